The serial helper's timing is fixed in code. Every command gets exactly one second to answer, command 0x12 gets five, and the settling delay is always 100 ms once connected or 150 ms before. A slower reader, a long cable or a firmware command that takes longer than a second simply comes back as a failure, and the only fix today is a rebuild. Callers should be able to set the default reply wait, give individual command codes their own wait, and adjust the settling delays. Nothing should change for callers that set nothing. Invalid values should be rejected up front rather than quietly turning every request into a failure.

Today `Write` copies the command code from byte 1 of the frame and resets `QuavariaResetEvent`. It then sleeps `IsConnected ? 100 : 150` milliseconds, sends the frame, and waits on the event. The wait is picked with an inline conditional: `TimeSpan.FromSeconds(5)` for `CmdCode == 0x12` and `TimeSpan.FromSeconds(1)` for everything else. If the wait runs out, `Write` returns null, and the caller turns that into an error. Both receive handlers repeat the same hard-coded `IsConnected ? 100 : 150` sleep inside their polling loops. That loop keeps sampling `BytesToRead` until two samples taken one sleep apart show no growth.

So there are two kinds of timing knobs, and neither can be reached from outside. The reply wait decides how long a caller tolerates a slow device. The settling delay decides how long the handler assumes a quiet line means the reply is complete. A device that needs 1.2 seconds for a command other than 0x12 always fails. A link where bytes trickle in with gaps longer than 100 ms can be read early. The comments in the file already treat 0x12 as a special case with a longer wait, so the code admits that waits differ per command. It just cannot express that for any other code.

I want three things. The first is a default reply wait for commands without their own entry. The second is a per-command wait keyed by the command byte, which is what `Write` already switches on. The third is a pair of settling delays, one for before `SetConnect` and one for after, mirroring the existing `IsConnected` split. The defaults must reproduce today's behaviour exactly. The default wait stays one second, the per-command table starts with 0x12 at five seconds, and the settling delays start at 100 and 150 ms. Callers that never touch the new methods, which today means every caller, see no difference.

I considered a single public settable property for each value, but the per-command part does not fit a property. A small set of methods reads better next to `SetVersion` and `SetConnect`, which already use the set-method style. These are `SetReplyTimeout`, `SetCommandTimeout`, `ClearCommandTimeout`, `GetReplyTimeout` and `SetSettleDelay`. `GetReplyTimeout(byte)` is public because `Write` needs exactly that lookup. A caller may also want to log or check the effective wait for a code without reimplementing the fallback rule.

I also considered a wider hook that would let callers choose, per command, between the fixed 57-byte read and the variable read, since 0x12 is special there too. That is a separate concern with real protocol implications. The receive mode depends on firmware behaviour, not on how patient the caller is. I leave the `CmdCode == 0x12` branch in `SerialPort_DataReceived` untouched. This means clearing the 0x12 timeout entry only changes how long `Write` waits for 0x12, not how its reply is read. I say that in the doc comment so nobody expects otherwise.

Validation is the main edge case. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for a negative span other than minus one millisecond, and for spans above `Int32.MaxValue` milliseconds. `Write` wraps everything in a bare catch that returns null. If a bad value slipped into the table, every request for that code would return null with no hint why, which looks exactly like a dead reader. A zero span is accepted by `WaitOne` but would make every request fail unless the reply was already signalled. It is equally useless. So a private `CheckTimeout` rejects anything not strictly positive or above `int.MaxValue` milliseconds. It throws `ArgumentOutOfRangeException` from the setter, where the mistake is made. The infinite span is excluded by the same rule, and that is deliberate: an unbounded `Write` could hang a caller forever on a silent port.

The settling delays get the same treatment. A zero or negative delay is rejected. `Thread.Sleep(0)` would make the polling loop compare two back-to-back samples, which almost always match, so the handler would read whatever happened to be buffered. That defeats the loop's purpose. I validate both arguments before assigning either, so a half-applied pair cannot occur.

Threading needs a moment's thought. The per-command table is a `Dictionary<byte, TimeSpan>`. `Write` reads it on the caller's thread, and a setter could in principle run on another thread. Dictionary is not safe for concurrent read and write, so all access goes through a private `TimingLock`. The default `TimeSpan` is only read and written under the same lock, which also avoids torn reads of the 64-bit value. The two settling ints are read on the port's event thread without the lock. Int reads and writes are atomic, and the worst case is that one poll uses the previous value. That is harmless.

In `Write` I look up the wait before the settle sleep and the send, and keep it in a local. A timeout changed from another thread while a reply is in flight therefore cannot alter the wait for that request. The return line becomes `WaitOne(ReplyTimeout)`. The surrounding comment about null on timeout stays true. The new lookup sits inside the existing try, but it cannot throw for a byte key.

As an example, take a frame whose byte 1 is 0x12. Today it waits `TimeSpan.FromSeconds(5)`. Afterwards `GetReplyTimeout(0x12)` finds the seeded entry and returns five seconds, so the wait is identical. A frame with byte 1 of 0x05 today waits one second. Afterwards it also waits one second, from `DefaultReplyTimeout`, unless a caller has called `SetCommandTimeout(0x05, TimeSpan.FromSeconds(3))`. In that case it waits three seconds instead of failing at one.

For the settling delay, before `SetConnect` the handlers and `Write` sleep 150 ms and afterwards 100 ms, both today and with the new defaults, because `GetSettleDelay` returns `SettleDelayUnconnected` or `SettleDelayConnected` based on the same `IsConnected` flag. After `SetSettleDelay(250, 300)`, a handler firing on a connected helper samples `BytesToRead`, sleeps 250 ms and samples again. On a line with 200 ms gaps it keeps polling, where today it could stop after a 100 ms gap and read a partial reply.

Several comments become false and need mending. The header says command 0x12 "always" gets a five-second wait. The doc on `CmdCode` says 0x12 "also gets the 5-second wait". The polling comment in `FixDataReceived` names 100 ms and 150 ms as fixed facts. Each now describes defaults rather than constants. The header also gains a sentence saying the timing can be adjusted. The comment on `VarDataReceived`'s read length sits next to the sleep I replace and stays as it is.

The only new import is `System.Collections.Generic` for the dictionary. `ArgumentOutOfRangeException` and `TimeSpan` come from `System`, which is already imported. Nothing public is renamed, and the caller-facing behaviour of `Open`, `Close`, `SetConnect` and the version methods is unchanged.

A test should pin down the following. `GetReplyTimeout(0x12)` is five seconds and any other code is one second on a fresh instance. `SetCommandTimeout` overrides only its own code, and `ClearCommandTimeout` falls back to the default. `SetReplyTimeout` changes the fallback but not an explicit entry. Zero, negative and over-large spans throw `ArgumentOutOfRangeException` and leave the previous values intact. `SetSettleDelay` with one non-positive argument throws without changing the other delay.

@@ -3,11 +3,13 @@
  * ManualResetEvent until the DataReceived handler has copied the reply into ReceivedBytes, or
  * until a timeout. For firmware below 4 the handler reads a fixed 57 bytes; otherwise it takes
  * whatever arrived once the input stops growing. Command 0x12 always uses the variable read and a
- * 5-second wait. The connection flag shortens the settling delays, and every SetVersion is also
- * persisted through AppConfig.
+ * 5-second wait by default. The connection flag shortens the settling delays, and every SetVersion
+ * is also persisted through AppConfig. The default reply wait, per-command reply waits and both
+ * settling delays can be changed by the caller; untouched, they keep the values above.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -33,10 +35,31 @@
         private bool IsConnected = false;
         private float SoftwareVersion = 0;//当前发卡机固件版本
         /// <summary>
-        /// Write copies it from frame byte 1 before sending, and command 0x12 also gets the
-        /// 5-second wait.
+        /// Write copies it from frame byte 1 before sending and looks its reply wait up through
+        /// GetReplyTimeout, which gives command 0x12 a 5-second wait by default.
         /// </summary>
         private byte CmdCode = 0;//指令码，区分串口数据接收方式，固件版本3.14及以下为固定接收方式，4.0及以上可变长度接收方式
+        /// <summary>
+        /// Reply wait for every command code without its own entry in CommandTimeouts.
+        /// </summary>
+        private TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Reply waits for individual command codes; command 0x12 starts with 5 seconds.
+        /// </summary>
+        private readonly Dictionary<byte, TimeSpan> CommandTimeouts = new Dictionary<byte, TimeSpan>
+        {
+            { 0x12, TimeSpan.FromSeconds(5) }
+        };
+        /// <summary>
+        /// Guards DefaultReplyTimeout and CommandTimeouts, which Write reads on the caller thread.
+        /// </summary>
+        private readonly object TimingLock = new object();
+        /// <summary>
+        /// Settling delays in milliseconds after and before SetConnect; the handlers read them on
+        /// the port's event thread.
+        /// </summary>
+        private int SettleDelayConnected = 100;
+        private int SettleDelayUnconnected = 150;
 
         /// <summary>
         /// 串口在配置时是否已打开
@@ -99,6 +122,97 @@
         }
 
         /// <summary>
+        /// 设置默认应答等待时间
+        /// Sets the reply wait used by every command code without its own entry.
+        /// </summary>
+        /// <param name="ReplyTimeout">Positive, at most Int32.MaxValue milliseconds.</param>
+        public void SetReplyTimeout(TimeSpan ReplyTimeout)
+        {
+            CheckTimeout(ReplyTimeout);
+            lock (TimingLock)
+            {
+                this.DefaultReplyTimeout = ReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// 设置指定指令的应答等待时间
+        /// Gives one command code its own reply wait, replacing any earlier entry.
+        /// </summary>
+        /// <param name="Cmd">Command code as sent in frame byte 1.</param>
+        /// <param name="ReplyTimeout">Positive, at most Int32.MaxValue milliseconds.</param>
+        public void SetCommandTimeout(byte Cmd, TimeSpan ReplyTimeout)
+        {
+            CheckTimeout(ReplyTimeout);
+            lock (TimingLock)
+            {
+                this.CommandTimeouts[Cmd] = ReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Removes a command code's own reply wait so it falls back to the default. Clearing 0x12
+        /// only changes its wait; its reply is still read with the variable-length read.
+        /// </summary>
+        /// <param name="Cmd">Command code as sent in frame byte 1.</param>
+        public void ClearCommandTimeout(byte Cmd)
+        {
+            lock (TimingLock)
+            {
+                this.CommandTimeouts.Remove(Cmd);
+            }
+        }
+
+        /// <summary>
+        /// 获取指令的应答等待时间
+        /// Returns the reply wait Write uses for a command code.
+        /// </summary>
+        /// <param name="Cmd">Command code as sent in frame byte 1.</param>
+        /// <returns></returns>
+        public TimeSpan GetReplyTimeout(byte Cmd)
+        {
+            lock (TimingLock)
+            {
+                TimeSpan ReplyTimeout;
+                return this.CommandTimeouts.TryGetValue(Cmd, out ReplyTimeout) ? ReplyTimeout : this.DefaultReplyTimeout;
+            }
+        }
+
+        /// <summary>
+        /// 设置数据稳定等待时间
+        /// Sets the settling delays used before sending and between BytesToRead samples.
+        /// </summary>
+        /// <param name="ConnectedMilliseconds">Delay after SetConnect, positive.</param>
+        /// <param name="UnconnectedMilliseconds">Delay before SetConnect, positive.</param>
+        public void SetSettleDelay(int ConnectedMilliseconds, int UnconnectedMilliseconds)
+        {
+            if (ConnectedMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ConnectedMilliseconds", "The settling delay must be positive.");
+            }
+            if (UnconnectedMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("UnconnectedMilliseconds", "The settling delay must be positive.");
+            }
+            this.SettleDelayConnected = ConnectedMilliseconds;
+            this.SettleDelayUnconnected = UnconnectedMilliseconds;
+        }
+
+        private int GetSettleDelay()
+        {
+            return IsConnected ? this.SettleDelayConnected : this.SettleDelayUnconnected;
+        }
+
+        private static void CheckTimeout(TimeSpan ReplyTimeout)
+        {
+            // WaitOne rejects larger spans, and Write would turn that into a silent null.
+            if (ReplyTimeout <= TimeSpan.Zero || ReplyTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ReplyTimeout", "The reply timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
         /// 发送指令
         /// </summary>
         /// <param name="WriteBytes">协议数据包</param>
@@ -108,15 +222,18 @@
             try
             {
                 CmdCode = WriteBytes[1];
+                // The wait is fixed before sending, so a timeout changed meanwhile can't affect
+                // a reply already in flight.
+                TimeSpan ReplyTimeout = GetReplyTimeout(CmdCode);
 
                 // The event is reset before writing so that a signal left over from an earlier
                 // reply can't satisfy this wait.
                 QuavariaResetEvent.Reset();
-                Thread.Sleep(IsConnected ? 100 : 150);
+                Thread.Sleep(GetSettleDelay());
                 this.SerialPort.Write(WriteBytes, 0, WriteBytes.Length);
                 // On a timeout or any exception the result is null, which GetCmdStruct passes on
                 // as null and SendCmd reports as ExternalError.
-                return QuavariaResetEvent.WaitOne(CmdCode == 0x12 ? TimeSpan.FromSeconds(5) : TimeSpan.FromSeconds(1)) ? this.ReceivedBytes : null;
+                return QuavariaResetEvent.WaitOne(ReplyTimeout) ? this.ReceivedBytes : null;
             }
             catch
             {
@@ -158,12 +275,13 @@
             {
                 //等待数据接收完全
                 int BufferLen = 0, BufferLenTemp = 0;
-                // Polls until two BytesToRead samples taken 100 ms apart (150 ms before
-                // SetConnect) show no growth, so the reply is buffered before reading.
+                // Polls until two BytesToRead samples taken one settling delay apart (100 ms by
+                // default, 150 ms before SetConnect) show no growth, so the reply is buffered
+                // before reading.
                 do
                 {
                     BufferLen = SerialPort.BytesToRead;
-                    Thread.Sleep(IsConnected ? 100 : 150);
+                    Thread.Sleep(GetSettleDelay());
                     BufferLenTemp = SerialPort.BytesToRead;
                 } while (BufferLenTemp > BufferLen);
 
@@ -211,7 +329,7 @@
                 do
                 {
                     BufferLen = SerialPort.BytesToRead;
-                    Thread.Sleep(IsConnected ? 100 : 150);
+                    Thread.Sleep(GetSettleDelay());
                     BufferLenTemp = SerialPort.BytesToRead;
                 } while (BufferLenTemp > BufferLen);
 
